The conversion to postfix notation does not check bracket balance properly. An extra closing bracket, or an argument separator outside a function call, fails deep inside the stack handling with an unhelpful "stack empty" error. A bracket that is never closed is not reported at all: the bracket simply ends up in the output sequence. Malformed input should be rejected with a clear error. The message should say what is wrong and at which 1-based position in the expression. Correct expressions must convert exactly as they do now.

ToPostfix walks the expression one token at a time. A left bracket, visible or invisible, is pushed onto operatorStack. A right bracket pops operators while lastPriority is above 1 and then calls popOperator once more to remove the bracket itself. An argument separator increments the top of argumentCounts and pops operators while lastPriority is above 0. At the end, whatever remains on operatorStack is flushed with popOperator. The only syntax check in the whole method is the unterminated quotes test, which throws a bare Exception.

Nothing here knows how many brackets are open, so three kinds of malformed input slip through. For "a+b)", the right bracket probably pops the '+' in the while loop, because an ordinary operator should have a priority above 1. The unconditional popOperator then calls Pop on an empty Stack, which throws InvalidOperationException with the framework's generic text. For "a,b", argumentCounts is empty and argumentCounts.Pop() fails in the same way. For "(a+b", no error occurs at all. The final loop pops '+' and then the left bracket through PushFromStack, so a bracket element lands in the result stack. Whatever evaluates that stack later receives garbage instead of a diagnosis.

Deriving balance from operatorStack or lastPriority would be fragile. lastPriority is whatever PushFromStack or MathMethods.Priority returns for the element on top, and I would only be guessing at the priorities brackets get after CreateBracket. A separate record of open brackets, kept inside ToPostfix, is independent of those values. It is cheap, and it also gives the position to report. So I will keep a local Stack<KeyValuePair<int, bool>>. The key is the index of the opening bracket in value, and the value says whether the bracket opens a function's argument list.

Knowing whether a bracket belongs to a function matters for the separator. The function branch detects a call by looking ahead at ch1. It then rewrites ch1 to Brackets.LeftInvisible[0], so on the very next iteration s is that invisible bracket and goes through the left-bracket code. I could treat every invisible bracket as a function bracket, but nothing prevents an invisible bracket from appearing in the text on its own. Instead the function branch sets a local flag, and the left-bracket code records that flag and clears it straight away. Nothing can come between the two because ch1 was overwritten. The separator is then legal only when the innermost open bracket is a function bracket. That also rejects "f((a,b))". Today that input silently bumps the argument count of f from inside a plain bracket group.

The checks sit in the priority == 0 branch, ahead of any stack work. A right bracket with nothing open throws before popOperator can touch an empty stack. Otherwise it pops one record and continues exactly as before. The separator check comes before argumentCounts.Push(argumentCounts.Pop() + 1). After the quotes check at the end, any record left means an unclosed bracket, reported at the position of the innermost one, openBrackets.Peek().Key. A right bracket of either kind may close a left bracket of either kind. "f(a)" closes an invisible bracket with a visible one, so the kinds must not be matched against each other.

For the errors I follow the style already in the method and throw a plain Exception, now with a message. A small private helper builds it as "<description> (позиция N)." with N = index + 1, so the position reads naturally for a user. Only i is needed, because brackets and separators are single characters and i is exactly their index when they are processed. Inside quotes every character counts as part of an operand, so quoted brackets or commas never reach these checks. I leave the existing quotes exception exactly as it is. I add an exception entry to the ToPostfix documentation listing all the failure cases.

Some callers will notice a difference. Inputs that used to throw InvalidOperationException now throw Exception with a readable message. Both subclasses, the MItem conversion and PostfixConverter, inherit this unchanged, and code that catches Exception probably keeps working. Inputs with an unclosed bracket used to return a result and now throw, which is the intent. Well-formed expressions follow exactly the same path as before: the new code only adds bookkeeping and never changes what is pushed onto operatorStack, result or argumentCounts.

Concrete values: "a+b)" reaches the right bracket at i = 3, finds no open bracket and throws "Лишняя закрывающая скобка (позиция 4).". "(a+b" records the bracket at index 0 and finishes the loop with it still open, so it throws "Не закрыта скобка (позиция 1)." instead of returning a stack that contains a bracket. "a,b" throws "Разделитель аргументов вне вызова функции (позиция 2).". "f(a,b)" records index 1 as a function bracket, accepts the separator, pops the record at the closing bracket and converts exactly as it does today.

Tests should cover each of these messages and positions. They should also check that nested calls such as "f(g(a,b),c)" still produce the same postfix stack and argument counts as before. Further cases: a plain grouped expression "(a+b)*c", a separator inside a nested plain group within a call, and quoted strings that contain brackets and commas, which must stay silent.

One edge remains: the empty-expression substitution with Symbols.EmptyOperand happens before any bracket tracking, so it is unaffected. A lone ")" fails at position 1 and a lone "(" is reported at position 1 as unclosed.

@@ -40,6 +40,15 @@
 		#endregion
 		#region Private methods
 		/// <summary>
+		/// Создание исключения об ошибке в записи выражения.
+		/// </summary>
+		/// <param name="message">Описание ошибки.</param>
+		/// <param name="position">Позиция ошибки в выражении (с нуля).</param>
+		/// <returns>Исключение с описанием и позицией ошибки.</returns>
+		private Exception syntaxError(string message, int position) {
+			return new Exception(string.Format("{0} (позиция {1}).", message, position + 1));
+		}
+		/// <summary>
 		/// Проталкивание элементов со стека в конечный список, с проверками.
 		/// </summary>
 		private void popOperator() {
@@ -55,6 +64,7 @@
 		/// </summary>
 		/// <param name="value">Выражение в обычной форме.</param>
 		/// <returns>Стек элементов в обратной польской записи.</returns>
+		/// <exception cref="Exception">Не закрыты кавычки, скобки не сбалансированы или разделитель аргументов стоит вне вызова функции.</exception>
 		public Stack<T> ToPostfix(ref string value) {
 			// Если нет выражения, то и делать нечего
 			if (value == string.Empty) { value = Symbols.EmptyOperand; }
@@ -73,6 +83,10 @@
 			// Проверяем, является ли первый символ частью операнда
 			bool nextIsOperand = MathMethods.IsParam(ref ch1);
 			bool quotes = false;
+			// Открытые скобяточки: позиция в выражении и признак скобяточек аргументов функции
+			Stack<KeyValuePair<int, bool>> openBrackets = new Stack<KeyValuePair<int, bool>>();
+			// Следующая открывающая скобяточка принадлежит функции
+			bool functionBracket = false;
 			int i = 0;
 			// Приоритет предыдущего обработанного элемента
 			int oldLevel = 0;
@@ -100,13 +114,23 @@
 				int priority = MathMethods.Priority(s);
 				if (priority == 0) {
 					// Если это скобяточки, то проталкиваем их в стек (до проверки приоритетов)
-					if (s == Brackets.LeftVisible || s == Brackets.LeftInvisible) { this.operatorStack.Push(this.CreateBracket(ref s)); this.lastPriority = MathMethods.Priority(s); }
+					if (s == Brackets.LeftVisible || s == Brackets.LeftInvisible) {
+						// Запоминаем позицию скобяточки и то, открывает ли она аргументы функции
+						openBrackets.Push(new KeyValuePair<int, bool>(i, functionBracket));
+						functionBracket = false;
+						this.operatorStack.Push(this.CreateBracket(ref s)); this.lastPriority = MathMethods.Priority(s);
+					}
 					else if (s == Brackets.RightVisible || s == Brackets.RightInvisible) {
+						// Закрывающая скобяточка без открывающей - ошибка в выражении
+						if (openBrackets.Count == 0) { throw this.syntaxError("Лишняя закрывающая скобка", i); }
+						openBrackets.Pop();
 						// Если это конец скобяточек, то выгружаем стек в выходной список
 						while (this.lastPriority > 1) { this.popOperator(); }
 						this.popOperator();
 					}
 					else if (s == GlobalParams.ArgumentsSeparator.ToString()) {
+						// Разделитель допустим только внутри скобяточек аргументов функции
+						if (openBrackets.Count == 0 || !openBrackets.Peek().Value) { throw this.syntaxError("Разделитель аргументов вне вызова функции", i); }
 						// То же для аргументов функции, если есть еще аргумент
 						argumentCounts.Push(argumentCounts.Pop() + 1);
 						while (this.lastPriority > 0) { this.popOperator(); }
@@ -136,6 +160,7 @@
 				else if (ch1 == Brackets.LeftVisible[0] || ch1 == Brackets.LeftInvisible[0]) {
 					// Функция: её аргументы заключаются в особые скобяточки
 					ch1 = Brackets.LeftInvisible[0];
+					functionBracket = true;
 					argumentCounts.Push(1);
 					while (this.lastPriority >= priority) { this.popOperator(); }
 					this.operatorStack.Push(this.CreateFunction(ref s));
@@ -152,6 +177,8 @@
 			}
 			// Проверяем есть ли ошибки в выражении
 			if (quotes) { throw new Exception(); }
+			// Незакрытая скобяточка - ошибка в выражении
+			if (openBrackets.Count > 0) { throw this.syntaxError("Не закрыта скобка", openBrackets.Peek().Key); }
 			// Выгружаем всю операторную часть из стека
 			while (this.operatorStack.Count > 0) { this.popOperator(); }
 			// Возвращаем конечный результат
